Starting a resource activity from a plan saves the plan as ongoing before the performed activity is stored. If that second store fails, the plan stays marked as started although nobody is working on it and no performed record exists.

A start that cannot be completed should leave the plan in the state it had before, whichever of the two saves fails. The caller must still receive the original error, even when putting the plan back fails too, and the log should show what happened. Successful starts, unplanned starts and the existing checks must behave as they do now.

The trouble lies in the order of two writes. When a planned activity id is given, the present code sets the plan's CurrentState to that of the new activity, awaits StorePlannedResourceActivity, copies the plan's details, and only after the if block awaits StorePerformedResourceActivity. Nothing surrounds that last call. The comment above the plan update even admits it: a failure in the later store leaves the plan started with no performed record.

That leftover is worse than a plain failed start. The caller gets an exception and reasonably concludes that nothing happened, while the stored plan says Ongoing. Any screen that reads the plan will probably present it as running, and there is no performed activity that someone could stop to clear it. The two records should agree, and when the start fails the only agreement I can offer is the plan as it was.

The first alternative is to swap the writes and store the performed activity before the plan. That merely moves the gap: a failing plan store would then leave a running performed activity pointing through PlannedId at a plan that never started. Undoing that would mean removing a performed record, and nothing in these lines does such a thing. Restoring a plan, by contrast, needs only StorePlannedResourceActivity, which this request already calls. So I keep the order and compensate. A single transaction over both saves would be cleaner, but I would have to check whether the model offers one, and this request should not depend on a guess.

To compensate, I need the state from before the start, and I need both writes in one spot. So the if block becomes purely a reading step: it looks the plan up, throws MissingPlannedResourceActivity when there is none, and copies name, description, id and planned times onto the performed activity. The plan variable moves out in front of the block, starting as null, so that it is still in reach when the storing begins. The copied values do not include the state, so taking them before the plan is saved gives the same name, id and times.

The writing moves into StoreStartedActivity, which receives the performed activity and the plan or null. With null it stores the performed activity and returns, so an unplanned start makes the same single store call as today. I know of one caller, the active workshift view model, that passes only a token and a ResourceTaskId and therefore takes this path. The view model for planned resource activities also creates this request, and probably supplies the plan id.

With a plan, the method remembers CurrentState first, then sets the new state and performs both saves inside one try. I put the plan's own save in there deliberately. If it throws, I cannot be sure that nothing was written, and the object in memory already carries the new state, which could matter if the model hands out shared instances. Setting the state back and saving once more covers both possibilities, at the price of one extra store call that may well fail for the same reason.

Take a plan named "Lunch service" that has not been started, with a performed store that throws a timeout exception. Under the present lines the plan is saved as Ongoing, the timeout leaves ProcessRequest, and the stored plan remains Ongoing. Under the new lines the plan is saved as Ongoing, the timeout is caught, the plan gets its earlier state back and is saved a second time, and the same timeout exception then goes on to the caller. The caller sees the same thing in both cases; the stored plan differs.

Now take the same plan when both stores work. Today there is one plan save with Ongoing, one performed save, the success log line and a response with Ongoing as NewActivityState. With the new lines that sequence is identical, because the catch is never entered. If the plan happens to be Ongoing already when the request arrives, the remembered state is also Ongoing, so a failed start puts back exactly that. I do not turn this into a new rejection, since that would change what callers may do today.

The restoring save can fail as well, most likely when the storage itself is out of reach. That second exception must not hide the first, because the first one explains why the start failed. So the save sits in its own small method, TryStoreRestoredPlan, which catches and logs whatever goes wrong, after which the bare throw in StoreStartedActivity passes on the original exception with its type and stack trace intact. In that double failure the stored plan can still be left as Ongoing. I cannot prevent this from here, but the log line names the plan so that it can be found.

I catch Exception rather than a narrower type because the reason makes no difference to the plan: a lost connection, a cancelled task or a rejected record all leave the same half-finished start. Nothing is swallowed on the main path, since the catch always ends by rethrowing. Both new messages go through Logger.Info with DEBUG_TAG, which is the form of logging this request already uses nearby, and I would rather not assume other logger methods.

One doubtful case remains. A store can report failure although the record was in fact written, for example when only the answer is lost. Then the plan goes back while a performed record exists. The code cannot tell that apart from a real failure, and believing the reported failure fits what the caller is told. Likewise, if someone else changes the plan between the lookup and the restoring save, that save probably overwrites their change; the ordinary plan save already carries the same risk, so this adds a second short window and not a new sort of problem.

Analytics needs no new behaviour. TrackResourceActivity runs after the storing step has returned, and a rethrown exception never gets that far, so a restored plan sends no event. It also stays outside the try: once both records are saved the start is real, and a fault in tracking must not turn the plan back. The header comment, the description of PlannedResourceActivityId and the remark above the tracking call should mention the restoring, because the old warning about a plan left started is no longer the expected outcome.

Tests should pin the failure paths with a model whose stores can be made to throw. When the performed store throws, the last saved state of the plan must equal its first state, and the exception that arrives must be the very same one. When the plan store throws on its first call, the performed store must not be called, and the plan must be offered for saving again with its earlier state. When the restoring save throws too, the first exception must still be the one that arrives. Finally, a successful planned start should save the plan exactly once, before the performed activity, and an unplanned start should never touch the plan store.

@@ -2,8 +2,10 @@
  * Starts a resource activity for the current user inside the active workshift. It checks that a
  * workshift is running and that the resource task exists, then builds a new ongoing performed
  * activity from that task. When a planned activity id is given, the plan takes the same state and
- * lends its details to the activity. The performed activity is stored after any plan update, and
- * an analytics event records whether it was planned.
+ * lends its details to the activity. The performed activity is stored after any plan update. When
+ * either of the two stores fails, the plan is put back to the state it had before the start and
+ * the original error goes on to the caller. After a successful start an analytics event records
+ * whether it was planned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Optional: empty means an unplanned activity, and a non-empty id that matches nothing
-        /// fails with MissingPlannedResourceActivity.
+        /// fails with MissingPlannedResourceActivity. The plan becomes Ongoing together with the
+        /// performed activity, and returns to its earlier state if the start cannot be stored.
         /// </summary>
         public string PlannedResourceActivityId { get; set; } = string.Empty;
 
@@ -76,20 +79,18 @@
                 OrganizationId = Core.TimeAndAttendance.Authorization.CurrentOrganizationId,
             };
 
+            // Stays null for an unplanned activity.
+            PlannedResourceActivity plannedResourceActivity = null;
             if (!string.IsNullOrEmpty(PlannedResourceActivityId))
             {
                 Logger.Info(DEBUG_TAG, $"ResourceActivity is Planned, PlannedResourceActivityId: {PlannedResourceActivityId}");
-                PlannedResourceActivity plannedResourceActivity = await Core.TimeAndAttendance.Model.GetPlannedResourceActivityById(PlannedResourceActivityId);
+                plannedResourceActivity = await Core.TimeAndAttendance.Model.GetPlannedResourceActivityById(PlannedResourceActivityId);
                 if (plannedResourceActivity == null)
                 {
                     throw new TimeAndAttendanceException(TimeAndAttendanceErrorCode.MissingPlannedResourceActivity);
                 }
 
-                // The plan is set to Ongoing and saved before the performed activity exists, so a
-                // failure in the later store leaves the plan started with no performed record.
-                plannedResourceActivity.CurrentState = startedActivity.CurrentState;
-                await Core.TimeAndAttendance.Model.StorePlannedResourceActivity(plannedResourceActivity);
-
+                // The plan is only read here; its state changes in StoreStartedActivity.
                 // The planned values replace the task-derived defaults and keep the planned time
                 // window beside the actual start time.
                 startedActivity.IsPrePlanned = true;
@@ -100,16 +101,64 @@
                 startedActivity.PlannedEndTime = plannedResourceActivity.EndTime;
             }
 
-            await Core.TimeAndAttendance.Model.StorePerformedResourceActivity(startedActivity);
+            await StoreStartedActivity(startedActivity, plannedResourceActivity);
             Logger.Info(DEBUG_TAG, $"Successfully started ResourceActivity with ID: {startedActivity.ObjectId}");
 
             // The response holds only the new state, which is always Ongoing here.
             response.NewActivityState = startedActivity.CurrentState;
 
-            // Tracking runs only after a successful store, so failed starts send no event.
+            // Tracking runs only after a successful store, so failed starts send no event, and a
+            // fault in tracking never puts the plan back.
             TrackResourceActivity(startedActivity.IsPrePlanned);
             
             return response;
+        }
+
+        /// <summary>
+        /// Stores the plan, if there is one, and then the performed activity. If either store
+        /// fails, the plan is put back to its earlier state and the original exception is rethrown.
+        /// </summary>
+        private async Task StoreStartedActivity(PerformedResourceActivity startedActivity, PlannedResourceActivity plannedResourceActivity)
+        {
+            if (plannedResourceActivity == null)
+            {
+                await Core.TimeAndAttendance.Model.StorePerformedResourceActivity(startedActivity);
+                return;
+            }
+
+            var previousState = plannedResourceActivity.CurrentState;
+
+            try
+            {
+                plannedResourceActivity.CurrentState = startedActivity.CurrentState;
+                await Core.TimeAndAttendance.Model.StorePlannedResourceActivity(plannedResourceActivity);
+                await Core.TimeAndAttendance.Model.StorePerformedResourceActivity(startedActivity);
+            }
+            catch (Exception exception)
+            {
+                Logger.Info(DEBUG_TAG, $"Failed to start ResourceActivity, restoring PlannedResourceActivity with ID: {plannedResourceActivity.ObjectId}, Error: {exception.Message}");
+
+                // A failed plan store is undone as well, because it may have been written in part.
+                plannedResourceActivity.CurrentState = previousState;
+                await TryStoreRestoredPlan(plannedResourceActivity);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores a plan whose state was put back. A failure is only logged, so that it does not
+        /// hide the error that made the start fail.
+        /// </summary>
+        private async Task TryStoreRestoredPlan(PlannedResourceActivity plannedResourceActivity)
+        {
+            try
+            {
+                await Core.TimeAndAttendance.Model.StorePlannedResourceActivity(plannedResourceActivity);
+            }
+            catch (Exception exception)
+            {
+                Logger.Info(DEBUG_TAG, $"Could not restore PlannedResourceActivity with ID: {plannedResourceActivity.ObjectId}, Error: {exception.Message}");
+            }
         }
 
         private void TrackResourceActivity(bool prePlanned)
